In the offline check dialog, the machine grid only responds to entering and leaving rows. To view or delete a stored result, the user has to pick a row and then move to a separate button. Double-clicking a machine row should open its stored result, and pressing Delete in the grid should start the usual confirmed deletion. Each should work only when the matching button is available.

The Load handler attaches just two events to `dataGridView`, `RowEnter` and `RowLeave`, both after the rows are appended so that filling the grid does not run them. Neither event stands for a request to do something with a row. A double-click or a press of Delete therefore reaches no code of this dialog, although the grid is where the user already is when choosing a machine. The actions themselves exist in `btnView_Click` and `btnDelete_Click`, so what is missing is a route to them from the grid.

I attach `CellDoubleClick` and `KeyDown` next to the existing two and let the new handlers call the button handlers directly. Repeating the deletion logic would create a second place that has to ask the question, and the comment at the top of `btnDelete_Click` says the confirmation appears only when a real row is selected. Going through that method keeps the prompt. `DataGridViewCellEventArgs` and `KeyEventArgs` both derive from `EventArgs`, so the signatures fit. Turning on the grid's own row deletion is no substitute, because it would take away a grid row without going through the dialog's deletion of the stored result.

For the gate I use `btnView.Enabled` and `btnDelete.Enabled` instead of working out again whether a row has a result. The Load comment says these buttons can start enabled only when `OfflineTarget` is 1, and otherwise wait for a row to be entered. Reading their state means a shortcut never does something its button would refuse at that moment. The cost is that a shortcut stays idle while its button is still disabled, which is the behaviour I want.

Two inputs need care. A double-click on a column header arrives with `RowIndex` -1, and without a check it would open the result of whichever row happens to be selected. Today it does nothing here, and under the new condition `e.RowIndex < 0` it still returns. A double-click with `RowIndex` 2 and View enabled does nothing of ours today and afterwards runs `btnView_Click`. For the keyboard I compare `KeyData`, which includes modifiers: `Keys.Delete` alone calls `btnDelete_Click`, while `Keys.Control | Keys.Delete` does not equal it and is left to the grid. `Handled` is set only when the dialog takes the key.

The calling form creates the dialog and reads the asset number, machine type, MCID and selected row from it; no public member changes, and the new handlers do not set `DialogResult`. Tests should pin down that a header double-click opens nothing, that both shortcuts are inert while their button is disabled, that Delete with a modifier is ignored, and that plain Delete on a real row still asks first and keeps everything when the answer is No.

@@ -170,6 +170,9 @@
             LansaTraUtil.AppendMachineDataToDataGridView(dataGridView, configXml, false);
             dataGridView.RowEnter += dataGridView_RowEnter;
             dataGridView.RowLeave += dataGridView_RowLeave;
+            // Shortcuts for the View and Delete buttons.
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             // Only when OfflineTarget is 1 can View and Delete start enabled, and then only if the
             // first selected row has a non-null EXEC_TIME; otherwise they wait for a row to be
             // entered.
@@ -566,6 +569,32 @@
                     ngTxtAssetNo.Text = "";
                 }
             }
+        }
+
+        [SuppressMessage("Style", "IDE0060", Justification = "")]
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Same as the View button, and only while that button is enabled. RowIndex is -1 for a
+            // column header, which must not open the result of the selected row.
+            if (e.RowIndex < 0 || !btnView.Enabled)
+            {
+                return;
+            }
+            btnView_Click(sender, e);
+        }
+
+        [SuppressMessage("Style", "IDE0060", Justification = "")]
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as the Delete button, including its confirmation, and only while that button is
+            // enabled. KeyData includes modifiers, so Ctrl, Shift or Alt with Delete is left to
+            // the grid.
+            if (e.KeyData != Keys.Delete || !btnDelete.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnDelete_Click(sender, e);
         }
 
         [SuppressMessage("Style", "IDE0060", Justification = "")]
